Two clan dragon replies leave the game waiting on a request that has already been answered. One is a reward reply that carries no reward. The other is a dragon reply that the player is not allowed to join, where only the tooltip appears. Both should release the wait, and a missing reward should return the player to the main menu, just as an empty one does.

ActionManager.is_request_wait marks a request as still outstanding, so each reply that has been fully handled has to put it back to false. Two paths here do not. In the Reward branch everything, including the reset, sits inside the check for the reward key, so a reply without that key falls through with nothing done. In the branch for a reply with a dragon object, the reset is left to OnUIClanDragonLoading, but that coroutine only starts when not_allow is false. When it is true, the tooltip is shown and the flag stays set.

Take a Reward reply of {} as an example. Today no panel opens, no main menu request is queued, and is_request_wait stays true if it was true. With the change the main menu request is queued and the flag becomes false. A reply with a dragon object holding not_allow true shows the daysLimitEnter tooltip both before and after, but today the flag stays true and afterwards it is false. Since ActionManager starts SendClanDragonView itself, a flag that is never released probably holds up whatever the player tries next, though how the flag is consumed still has to be checked there.

For the reward I could simply move the reset out of the key check. That would free the flag but leave the player where they were, with neither a panel nor a way onward. The code already has an answer for a reward with nothing in it, which is to queue MainMenuRequest, and a missing reward means the same to the player. So I track whether the panel was actually shown and use that one fallback for both cases. That avoids a second copy of the same RequestAdd call. The order stays as it is, with the request queued first and the flag cleared after it.

For the dragon reply, the reset belongs only in the not_allow side. Clearing it after the whole if/else would also release it for an allowed player as soon as the coroutine starts, before the fight scene is ready, and the comment there says the release is meant to wait for that scene. So the allowed path keeps its timing. The two comments above these branches describe when the panel opens and who clears the flag, so both need to mention the new cases.

A test should pin down four replies. A Reward reply with no reward key queues one main menu request and clears the flag. One with zero exp, silver and gold and no items does the same, as now. One with gold above zero opens the panel and queues nothing. A dragon reply with not_allow true shows the tooltip, starts no fight scene and clears the flag, while with not_allow false or absent the flag is still left to OnUIClanDragonLoading.

@@ -174,10 +174,11 @@
                     UIClanDragonEnter.clanLevel = clanRes.GetInt("level");
                 }
                 // win defaults to false when the packet lacks it. The reward panel opens only if
-                // exp, silver, gold or items are non-empty; an empty reward instead queues a main
-                // menu request.
+                // exp, silver, gold or items are non-empty; an empty or missing reward instead
+                // queues a main menu request. is_request_wait is released in every case.
                 if (RType == RequestType.Reward)
                 {
+                    bool reward_shown = false;
                     if(response.ContainsKey("reward"))
 					{
 						JSONObject reward_packet = response.GetObject ("reward");
@@ -191,16 +192,18 @@
 						if (reward.exp > 0 || reward.silver > 0 || reward.gold > 0 || reward.items.Count > 0)
 						{
 							UIReward_v4.inst.Set(reward);
-						}
-						else
-						{
-							ActionManager.RequestAdd(() => 
-							{ 
-								ActionManager.Request<MainMenuRequest>().Send(true); 
-							});
-						}
-                        ActionManager.is_request_wait = false;
+							reward_shown = true;
+						}
 					}
+
+					if (!reward_shown)
+					{
+						ActionManager.RequestAdd(() => 
+						{ 
+							ActionManager.Request<MainMenuRequest>().Send(true); 
+						});
+					}
+                    ActionManager.is_request_wait = false;
                 }
                 else if(RType == RequestType.Main || RType == RequestType.Enter)
                 {
@@ -449,7 +452,8 @@
                     {
                         // A dragon object means a fight is in progress. Unless not_allow is set,
                         // the fight scene is loaded, and OnUIClanDragonLoading clears
-                        // is_request_wait once that scene is ready.
+                        // is_request_wait once that scene is ready. When not_allow is set, no
+                        // scene follows, so the flag is cleared here right after the tooltip.
                         JSONObject dragonSingle = response.GetObject("dragon");
                         UIClanDragonEnter.inst.not_allow = dragonSingle.DefGetBool("not_allow", false);
 
@@ -457,6 +461,7 @@
                         {
                             Debug.Log("игрок не в клане");
                             UITooltip.Show(string.Format(I2.Loc.ScriptLocalization.Get("clan.dragon.tooltip.daysLimitEnter")));
+                            ActionManager.is_request_wait = false;
                         }
                         else
                         {
